The message-queue target hands non-critical queues to pool threads and replies with success straight away. A caller therefore cannot tell whether those queues were drained, or whether draining them failed. Callers should be able to ask, through the message argument, for every queue to be processed before the reply. Any failure, critical or not, should then come back as the error response. Today's behaviour stays the default.

Today `ReceiveMessage` checks `RemoteAvailabilityHelper.AreServicesAvailable()` and then calls `ProcessMessages()`. That method opens each processor's queue. Critical sources run inline. Every other source goes to `ThreadPool.QueueUserWorkItem(ThreadProc, msgQ)`. The method returns before those pool items finish, so the reply is built from a state where non-critical work may not have started. The catch comment in `ReceiveMessage` says as much: only critical processors, queue opening and the availability check can produce an `ErrorResponse`. A caller that needs the queues empty before it goes on, or that wants to know about a failure, has no way to ask for that. The `argument` parameter is documented as "any data attached to the message", and the method ignores it.

I want to use that argument as the opt-in. If a caller attaches the boolean `true`, non-critical sources run on the calling thread like critical ones. Any other argument, including null, keeps the pool-thread path. Existing callers therefore see no change. I considered reading a flag out of `xmlTypeDescriptor`, but the class summary says the text is only traced and never selects work. Parsing it would break that contract and tie behaviour to a message format. A global setting is another option, but it would take the choice away from the individual caller, and the caller is the one who knows whether it needs to wait.

In the waiting mode, a failing non-critical processor should not stop the queues after it. On the pool-thread path, one failure never stops the others either. So I catch the exception for non-critical sources and remember only the first one. The loop keeps going. After it ends, that exception is rethrown, and `ReceiveMessage` turns it into an `ErrorResponse`. Critical sources keep their current behaviour in both modes: an exception propagates at once. Queue opening through `msgQMgr.GetQueue` is also unchanged. If services are unavailable, nothing runs and success is reported, exactly as today. The catch comment in `ReceiveMessage` and the comment about pool threads both need rewording so they describe the two modes.

Take an example where the security processor is non-critical and its `ProcessMessages` throws. With `argument` null today, the reply is the `SuccessResponse` XML, and the error only reaches `VerboseTrace` from `ThreadProc`. With the new code and `argument` null, the result is the same. With `argument` set to `true`, the processor runs inline, its exception is held until the loop ends and then rethrown, and the reply is `new ErrorResponse(e).Xml` for that exception. If the argument is the boxed value `false` or a string such as "true", nothing changes, because only a real `bool` that is true selects waiting.

A test should check three things. With a `true` argument, a throwing non-critical processor produces an error response. With a null argument, it still produces success. When two non-critical processors both throw in waiting mode, both are invoked and the first exception is the one reported.

@@ -25,36 +25,45 @@
         public string ReceiveMessage(string xmlTypeDescriptor, object argument)
         {
             VerboseTrace.WriteLine(null, "In DMMessageQueueTarget::ReceiveMessage, message = {0}.", xmlTypeDescriptor);
+            // A caller attaching the boolean true asks for every queue to be processed before the
+            // reply, so that failures of non-critical sources are reported as well.
+            bool waitForAll = argument is bool && (bool)argument;
             string response;
             try
             {
                 // process the messages only if remote is available yet
                 if (RemoteAvailabilityHelper.AreServicesAvailable())
-                    ProcessMessages();
+                    ProcessMessages(waitForAll);
                 // Success is also reported when services are unavailable and nothing was
                 // processed.
                 response = new SuccessResponse().Xml;
             }
             catch (Exception e)
             {
-                // Only failures from critical processors, from opening a queue or from the
-                // availability check land here.
+                // Failures from critical processors, from opening a queue or from the availability
+                // check land here; failures of non-critical processors only when waitForAll is set.
                 response = new ErrorResponse(e).Xml;
             }
             return response;
         }
 
-        private static void ProcessMessages()
+        private static void ProcessMessages(bool waitForAll)
         {
             TSMessageQueueManager msgQMgr = new TSMessageQueueManager();
             List<IMessageQProcessor> processors = GetMessageProcessors(msgQMgr);
+            Exception firstFailure = null;
             foreach (IMessageQProcessor msgQ in processors)
             {
                 // open this queue here - it will get reused within the threads that process these messages;
                 // (opening it in the threads would lead to opening and closing the queue each time ProcessMessages() ran)
                 msgQMgr.GetQueue(msgQ.MessageSource);
 
-                if (!msgQ.IsCriticalMessageSource)
+                if (msgQ.IsCriticalMessageSource)
+                {
+                    // process critical queues synchronously
+                    msgQ.ProcessMessages();
+                }
+                else if (!waitForAll)
                 {
                     // Non-critical sources run on pool threads, so this method returns before they
                     // finish and their failures never reach the response sent back to the caller.
@@ -62,10 +71,21 @@
                 }
                 else
                 {
-                    // process critical queues synchronously
-                    msgQ.ProcessMessages();
+                    // The caller waits for all queues: keep draining the remaining ones and report
+                    // the first failure once they are done.
+                    try
+                    {
+                        msgQ.ProcessMessages();
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
                 }
             }
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         /// <summary>
